A repeater over given objects works out its group again from the first object each time the group is read, unless one was set explicitly. The stored group therefore cannot be trusted on its own, and the rule for each kind of object is buried in a property. Make the group settled from the start and the rule readable by itself, with every group code unchanged.

The `GroupCode` getter does two jobs today. It returns `m_GroupCode` when that holds text, and otherwise it takes the first object and runs through the kinds: `CRA`, `PER`, `WRK`, `SHT`, then the type name, then an empty string. So `m_GroupCode` being empty is a hidden state meaning "not decided yet", and every reader has to go through the getter to resolve it. The mail merge code compares this property with the group of a choice question, so the same derivation probably runs again for question after question.

The answer cannot really vary between those reads. The constructor filters out nulls and copies the objects with `ToList()`, so a later change to the caller's collection does not reach the repeater, and the kind of the first object is known as soon as that copy exists. I therefore fill `m_GroupCode` right there, and the getter only returns it. The mapping moves into a private static method that takes the object, so it depends on nothing but its argument. I considered a dictionary keyed by type, but it would match exact types only, whereas the `is` tests also accept derived ones. Caching inside the getter would keep the undecided state I want to be rid of.

The order of the tests matters. `CorpoActor` is tested ahead of `Actor`, probably because a corporate actor is also an actor, and swapping them would then turn `CRA` into `PER`. I keep the order and say so in the comment, since nothing explains it at present. The new line must also come after the assignment of `m_Objects`, because it reads that list.

Take a list of two `ShareTransaction` objects with no explicit group. Now, `m_GroupCode` stays null and each read of `GroupCode` looks at the first object and gives `SHT`; afterwards the constructor stores `SHT` and each read returns it. With a null or empty collection, `FirstOrDefault()` gives null, so the present getter returns an empty string on each read, and the new method returns the same empty string once, to be stored. A first object that is a plain string gives `String` in both cases.

An explicitly given group still has to win. It does as long as it overwrites `m_GroupCode`, but one point has to be checked: whatever assigns that field must skip an empty value, because the getter no longer falls back to the kind when the field is blanked. Tests should pin down the code for each of the four kinds, the type name for any other kind, the empty string for no objects, and a list whose first entry is null, where the first real object decides. They should also read the group before and after an explicit one is given, and after an empty one is given.

@@ -22,6 +22,7 @@
     {
       Loader = loader as FieldLoader90;
       m_Objects = objects != null ? objects.Where(x => x != null).ToList() : new List<object>();
+      m_GroupCode = GetKindGroupCode(m_Objects.FirstOrDefault());
     }
 
     /// <summary>
@@ -31,16 +32,21 @@
 
     public string GroupCode
     {
-      get
-      {
-        if (!string.IsNullOrEmpty(m_GroupCode)) return m_GroupCode;
-        object first = m_Objects.FirstOrDefault();
-        if (first is CorpoActor) return JDFieldGroup.CRA.ToString();
-        if (first is Actor) return JDFieldGroup.PER.ToString();
-        if (first is Intervenor) return JDFieldGroup.WRK.ToString();
-        if (first is ShareTransaction) return JDFieldGroup.SHT.ToString();
-        return first != null ? first.GetType().Name : string.Empty;
-      }
+      get { return m_GroupCode; }
+    }
+
+    /// <summary>
+    /// The group of an object's kind: its type name when the kind has no group of its own, empty
+    /// when there is no object. Corporate actors are tested before actors, so that they keep
+    /// their own group.
+    /// </summary>
+    private static string GetKindGroupCode(object obj)
+    {
+      if (obj is CorpoActor) return JDFieldGroup.CRA.ToString();
+      if (obj is Actor) return JDFieldGroup.PER.ToString();
+      if (obj is Intervenor) return JDFieldGroup.WRK.ToString();
+      if (obj is ShareTransaction) return JDFieldGroup.SHT.ToString();
+      return obj != null ? obj.GetType().Name : string.Empty;
     }
 
     public object Current { get; private set; }
